The gateway default security settings keep each MAC allow list twice, as a list and as a text form, and the two drift apart. Adding or removing a MAC does not affect comparison or hash code until the settings are saved. Loading into an object that already holds entries piles the loaded ones on top. A copy shares its lists with the source. Comparison, hashing, saving and copying should always reflect what the lists hold now, a load should replace them, and copies should be independent. A null list should count as empty. The stored format and the invalid-MAC error must stay as they are.

The class holds every MAC allow list in two forms. MACAllowExcept and MACAllowOnly are the lists that callers work with, while MACAllowExceptLst and MACAllowOnlyLst are semicolon-separated strings. Both forms are plain auto-properties, so nothing ties them together. They only meet inside Serialize: a load fills the lists from the strings, and a save rebuilds the strings from the lists. Between those two moments either form can be out of date.

That matters because CompareToValues and GetHashCode read only the strings. GWDefaults passes the two lists straight through to its callers, can assign them internally, and folds this object's CompareTo and GetHashCode into its own. So an edit to a list changes what a caller sees, yet the comparison keeps answering from the last load or save.

A concrete case: I take two new objects and add "001122334455" to MACAllowExcept on one of them. Today both strings are still null, the comparison turns each into an empty string, and with equal modes the MAC part contributes 0, so the objects look the same. With the text derived from the list, the first side reads "001122334455;" and the other reads an empty string, so the comparison is nonzero, as it should be.

The load has a related fault. It splits the string and calls Add on whatever list is already there, without emptying it first. If the stored value is "001122334455;66778899AABB;" and the same object is loaded twice, the list ends up with four entries, and the next save writes all four. A load should describe the stored state, not accumulate on top of the earlier one.

The remedy I choose is to make the lists the only stored state and turn the two string properties into views over them. The getter joins the current list, and the setter splits the text into a new list. Both keep their names, their type and their internal access, so any other code in the assembly that reads or assigns them still compiles, and an assignment now reaches the list as well.

The alternative the present code suggests is to keep both forms and refresh the strings at the start of comparison and hashing. That would work in those two methods, but every future reader would have to remember the same refresh, and a comparison would write to the objects it compares. Making the strings the master instead is not practical, because callers hold a List<string> and change it directly, with no setter involved.

With the setter in place, the load becomes short. The two existing RASSerialize.Property calls already assign their result to the string properties, so the assignment alone fills the lists, and it replaces them. In the double-load example the second pass yields two entries. Blank segments between separators are still dropped, as the loop does now, through StringSplitOptions.RemoveEmptyEntries. A null result gives an empty list.

The load call also passes the current text in as its first argument. I infer that RASSerialize.Property hands this value back when the node is absent, which is worth checking. If it does, the list is rebuilt from its own text and keeps its entries, whereas the present code would append them a second time. For a new object the argument is now an empty string rather than null, and either way the lists come out empty.

Saving needs more care than simply reusing the same assignment. If the save path also assigned the result of Property, the setter would swap out the caller's list just because the settings were written. So on save I call Property for its effect on the node and ignore the return value. The list instance a caller holds stays in place, with any blank entries still in it, which matches today, when a save only touches the strings.

Validation stays on the save path only. The getter must not throw, because it now runs during comparison and hashing, and an unfinished edit should still be comparable. The check moves into one helper that runs over MACAllowExcept first and MACAllowOnly second, before either value goes to the node. Blank entries are skipped, and the message text and RASErrorCategory.InvalidArgument are unchanged, so the first bad address reported is the same one as before.

Null lists change meaning slightly, and I want that to be deliberate. Today a null list skips the rebuild, so a save sends whatever string was left from before. After loading "001122334455;" and assigning null, the old address would be written again. Under the new rule the joined text is empty and the save passes an empty string, exactly as an empty list already does. That follows from the lists being the truth.

CopyFrom has to follow, and it is the least obvious part. It currently copies the list references along with the strings. Once the text comes from the list, a shared list would make a copy follow every change to its source, and the two could never differ in their MACs. Assigning the string properties alone is enough, since the setter builds a separate list for the target. Blank entries are not carried over, and a null list arrives as an empty one; neither affects what is compared or saved.

In CompareToValues and GetHashCode the null fallbacks lose their purpose, because the getters never return null, so both methods can use the properties directly. The order of comparison stays: mode, then the except list, then the only list. Entry order still counts, as it does in the text today. The hash now moves as soon as a list changes, so an instance used as a dictionary key should not be edited meanwhile; it already moves when the mode is set. Joining on each read costs a short string, which is probably negligible for lists of this size.

Tests should pin down the points where the two forms used to part. An added MAC must make two otherwise equal objects differ before any save, and removing it must make them equal again. Loading the same node twice must leave the entries once, in stored order. Changing a copy must leave the source alone, and the reverse. A null list must compare and save like an empty one. Finally, a save must write the same semicolon-terminated text as before, keep the caller's list instance, and reject an invalid address with the existing message.

@@ -12,13 +12,50 @@
         public List<string> MACAllowExcept { get; internal set; }
         public List<string> MACAllowOnly { get; internal set; }
 
-        internal string MACAllowExceptLst { get; set; }
-        internal string MACAllowOnlyLst { get; set; }
+        // Text form of the MAC lists. The lists hold the data, these only convert it.
+        internal string MACAllowExceptLst
+        {
+            get { return JoinMACList(MACAllowExcept); }
+            set { MACAllowExcept = SplitMACList(value); }
+        }
+        internal string MACAllowOnlyLst
+        {
+            get { return JoinMACList(MACAllowOnly); }
+            set { MACAllowOnly = SplitMACList(value); }
+        }
 
         public GWDefaultSecuritySettings()
         {
             MACAllowExcept = new List<string>();
             MACAllowOnly = new List<string>();
+        }
+
+        private static string JoinMACList(List<string> macList)
+        {
+            StringBuilder macListSB = new StringBuilder();
+            foreach (string MAC in macList ?? new List<string>())
+            {
+                if (!String.IsNullOrEmpty(MAC))
+                    macListSB.Append(MAC).Append(';');
+            }
+            return macListSB.ToString();
+        }
+
+        private static List<string> SplitMACList(string macText)
+        {
+            return new List<string>((macText ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void ValidateMACList(List<string> macList)
+        {
+            foreach (string MAC in macList ?? new List<string>())
+            {
+                if (String.IsNullOrEmpty(MAC))
+                    continue;
+                if (!MACAddress.Validate(MAC))
+                    throw new RASOperationException("MAC address '" + MAC + "' is not valid."
+                        , RASErrorCategory.InvalidArgument);
+            }
         }
 
         internal override UInt32 GetDBTableID()
@@ -37,65 +74,14 @@
             {
                 MACAllowExceptLst = RASSerialize.Property(MACAllowExceptLst, true, ref parentNode, "MACAllowExcept");
                 MACAllowOnlyLst = RASSerialize.Property(MACAllowOnlyLst, true, ref parentNode, "MACAllowOnly");
-                if (!String.IsNullOrEmpty(MACAllowExceptLst))
-                {
-                    string[] MACList = MACAllowExceptLst.Split(new char[] { ';' });
-                    foreach (String MAC in MACList)
-                    {
-                        if (String.IsNullOrEmpty(MAC))
-                            continue;
-
-                        MACAllowExcept.Add(MAC);
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(MACAllowOnlyLst))
-                {
-                    string[] MACList = MACAllowOnlyLst.Split(new char[] { ';' });
-                    foreach (String MAC in MACList)
-                    {
-                        if (String.IsNullOrEmpty(MAC))
-                            continue;
-
-                        MACAllowOnly.Add(MAC);
-                    }
-                }
             }
             else
             {
-                if (MACAllowExcept != null)
-                {
-                    StringBuilder MACAllowExceptSB = new StringBuilder();
-                    foreach (string thisMAC in MACAllowExcept)
-                    {
-                        if (String.IsNullOrEmpty(thisMAC))
-                        {
-                            continue;
-                        }
-                        if (!MACAddress.Validate(thisMAC))
-                            throw new RASOperationException ("MAC address '"+thisMAC+"' is not valid."
-                                , RASErrorCategory.InvalidArgument);
-                        MACAllowExceptSB.Append(thisMAC).Append(';');
-                    }
-                    MACAllowExceptLst = MACAllowExceptSB.ToString();
-                }
-
-                if (MACAllowOnly != null)
-                {
-                    StringBuilder MACAllowOnlySB = new StringBuilder();
-                    foreach (string MAC in MACAllowOnly)
-                    {
-                        if (String.IsNullOrEmpty(MAC))
-                            continue;
-                        if (!MACAddress.Validate(MAC))
-                            throw new RASOperationException("MAC address '" + MAC + "' is not valid."
-                                , RASErrorCategory.InvalidArgument);
-                        MACAllowOnlySB.Append(MAC).Append(';');
-                    }
-                    MACAllowOnlyLst = MACAllowOnlySB.ToString();
-                }
-                MACAllowExceptLst = RASSerialize.Property(MACAllowExceptLst, false, ref parentNode, "MACAllowExcept");
-                MACAllowOnlyLst = RASSerialize.Property(MACAllowOnlyLst, false, ref parentNode, "MACAllowOnly");
+                ValidateMACList(MACAllowExcept);
+                ValidateMACList(MACAllowOnly);
+                // The results are not assigned back, so that saving leaves the lists untouched.
+                RASSerialize.Property(MACAllowExceptLst, false, ref parentNode, "MACAllowExcept");
+                RASSerialize.Property(MACAllowOnlyLst, false, ref parentNode, "MACAllowOnly");
             }
         }
 
@@ -111,33 +97,26 @@
             cmp = SecurityMode.CompareTo(cOther.SecurityMode);
             if (cmp != 0)
                 return cmp;
-            string thisValueMAand = MACAllowExceptLst ?? string.Empty;
-            string otherValueMAand = cOther.MACAllowExceptLst ?? string.Empty;
-            cmp = thisValueMAand.CompareTo(otherValueMAand);
+            cmp = MACAllowExceptLst.CompareTo(cOther.MACAllowExceptLst);
             if (cmp != 0)
                 return cmp;
-            string thisValueMAond = MACAllowOnlyLst ?? string.Empty;
-            string otherValueMAond = cOther.MACAllowOnlyLst ?? string.Empty;
-            cmp = thisValueMAond.CompareTo(otherValueMAond);
+            cmp = MACAllowOnlyLst.CompareTo(cOther.MACAllowOnlyLst);
             return cmp;
         }
 
         public void CopyFrom(GWDefaultSecuritySettings other)
         {
             SecurityMode = other.SecurityMode;
-            MACAllowExcept = other.MACAllowExcept;
-            MACAllowOnly = other.MACAllowOnly;
+            // Assigning the text form gives this object lists of its own.
             MACAllowExceptLst = other.MACAllowExceptLst;
             MACAllowOnlyLst = other.MACAllowOnlyLst;
         }
 
         public override int GetHashCode()
         {
-            string thisValueMACAE = MACAllowExceptLst ?? string.Empty;
-            string thisValueMACO = MACAllowOnlyLst ?? string.Empty;
             return SecurityMode.GetHashCode() ^
-                thisValueMACAE.GetHashCode() ^
-                thisValueMACO.GetHashCode();
+                MACAllowExceptLst.GetHashCode() ^
+                MACAllowOnlyLst.GetHashCode();
         }
 
         public int CompareTo(GWDefaultSecuritySettings other)
